Two title-menu tests can pass without proving what their comments claim. The takeover test says a wrong code "leaves the account where it was", but it never checks the server after that failure. It also never confirms that the second device really has a different uuid. If it did not, the final checks would pass even though nothing moved. The cache-clear test never confirms that the download filled the folders before the clear. Its emptiness checks also look only at top-level files. Both tests should fail when the behaviour they describe is missing.

The takeover test makes one player and keeps the object in `player`. It then boots a second client against the same server and reads that client's uuid from PlayerPrefs at the name input. After the successful takeover it asserts that `server.Players[uuid]` is the same object and that the map holds a single entry. These two assertions only show a move if `uuid` differs from the key the player was first stored under. If the second boot somehow ended up with the first device's uuid, the same object would already sit under that key and the map would already hold one entry. Say both devices report "X": before any code is sent, `server.Players["X"]` is `player` and `Assert.Single` holds, so the test passes whether or not the takeover did anything.

The fix is to capture the first key right after the player is created. `server.Players.Keys.Single()` fits because the test already relies on the map holding exactly one player at that point, through `Values.Single()`. Once I have `firstUuid`, I can assert that the second device's uuid is non-empty and differs from it. With "X" and "X", the new `Assert.NotEqual` fails immediately, which is the honest outcome.

The same key gives teeth to the comment on the wrong-code step. Today the test sends "WRONGCODE0", checks that the result text contains "not valid", and moves on. A server that wrongly rekeyed the player on a bad code would still pass, because the later good code leads to the same final state. After the failed attempt I check three things: the player is still under `firstUuid`, nothing is keyed by the second device's `uuid`, and the map still holds a single entry. I check only the server here, not `UserDataRepository` on the client, because what the client holds between a failed code and a successful one is not something the test currently pins down. I would be guessing.

At the end of the takeover I add an explicit check that `firstUuid` is gone. Given `Single` and the new `NotEqual`, this already follows, but it states the move from both sides. I also update the comment above those assertions so it no longer describes only half of what is checked.

The cache-clear test has a similar weakness. Its comment says Tutorial 4 "makes Download run and fill the data folders", but the only thing checked after the download is that `Patch` is non-empty. The later `Assert.Empty(Directory.GetFiles(...))` calls for Sound and Master would pass just as well if the download had written nothing there. The same goes for `Assert.False(Directory.Exists(... "AssetBundle"))` if that folder was never created. So the test cannot tell "the clear emptied the folders" apart from "the folders were never filled". I add checks right after the download that Sound/BGM.acb and Master/Versions exist and that the AssetBundle folder exists. The first two names come from the test's own final assertions, so they are exactly the files the download is expected to produce. AssetBundle is probably created by the same download, since the test treats its absence as the effect of the clear.

The second gap is depth. `Directory.GetFiles(path)` with no pattern returns only the files directly in that folder. Suppose the download puts a file at Sound/sub/a.acb and the clear deletes only top-level files. Today `GetFiles` on Sound returns zero entries and `Assert.Empty` passes, yet a downloaded file survived the clear. If I pass `"*"` and `SearchOption.AllDirectories`, the same state returns one entry and the assertion fails. The comment says the remaining folders "remain but are emptied", and a file one level down is not emptied.

I considered `Directory.EnumerateFileSystemEntries`, which would also flag empty subfolders. I rejected it because the comment only requires that the folders hold no data. Demanding that the clear also remove empty subfolders would pin down something the test has never claimed. Searching files at every depth is the strictest reading that stays true to the comment.

I fold the three folder checks into a loop over "HTTPCache", "Sound" and "Master", with an explicit `Directory.Exists` assertion before each search. `GetFiles` would throw `DirectoryNotFoundException` on a missing folder anyway, but an assertion names the failure for what it is: the folder was supposed to remain. The AssetBundle assertion and its comment stay where they are, and `Patch` and the birthday are still checked as before. `System.IO` is already imported, so `SearchOption` needs nothing new.

I leave the serial-code test alone. Its checks read `player.Collection` by index, and making them relative to a starting count would mean assuming things about that collection's type that the file does not show. The refusal texts and the unchanged-collection assertion already cover what its comments promise.

None of this loosens an existing assertion. Every current check remains, some now under stricter conditions, and the test flow is unchanged: the same scenes, taps, codes and journeys, in the same order. The new assertions only add points where a vacuous pass now becomes a failure.

@@ -20,6 +20,9 @@
         using var server = StartTests.Boot();
         Journey.NewPlayer("アオイ", _ => { });
         var player = server.Players.Values.Single();
+        // The key the player is stored under for the first device, so that the takeover can be seen
+        // moving it away (and the wrong code seen leaving it in place).
+        var firstUuid = server.Players.Keys.Single();
         // Tutorial 10 lets Enter go straight to Home.
         player.Tutorial = 10;
         EngineHost.LoadScene("Title");
@@ -36,16 +39,24 @@
         // is registered for it.
         Player.Wait<InputDialog>();
         var uuid = PlayerPrefs.GetString("prefix_playerprefs_uuid");
+        // The second device has a uuid of its own; were it the first device's, the takeover below
+        // would move nothing and the checks at the end would pass regardless.
+        Assert.NotEmpty(uuid);
+        Assert.NotEqual(firstUuid, uuid);
         EngineHost.LoadScene("Title");
         // A wrong code fails first and leaves the account where it was.
         Journey.SendCode("WRONGCODE0", _ => { });
         Assert.Contains("not valid", Journey.CloseResult(_ => { }));
+        Assert.Same(player, server.Players[firstUuid]);
+        Assert.False(server.Players.ContainsKey(uuid));
+        Assert.Single(server.Players);
         Journey.BackToTitle(Journey.SendCode(code, _ => { }), _ => { });
 
         Assert.Equal((uuid, "アオイ"), (UserDataRepository.Instance.auth.Uuid, UserDataRepository.Instance.common.Name));
-        // The same player object is now keyed by the second device's uuid, and no second player
-        // exists.
+        // The same player object is now keyed by the second device's uuid and no longer by the
+        // first's, and no second player exists.
         Assert.Same(player, server.Players[uuid]);
+        Assert.False(server.Players.ContainsKey(firstUuid));
         Assert.Single(server.Players);
     }
 
@@ -89,6 +100,11 @@
         PlayerPrefs.SetString("prefix_playerprefs_birthday", "20000101");
         // The download set Patch.
         Assert.NotEmpty(PlayerPrefs.GetString("Patch"));
+        // The download also filled the folders that the clear is meant to empty; without this the
+        // emptiness checks below would pass just as well on folders that were never written to.
+        Assert.True(File.Exists(Path.Combine(data, "Sound", "BGM.acb")));
+        Assert.True(File.Exists(Path.Combine(data, "Master", "Versions")));
+        Assert.True(Directory.Exists(Path.Combine(data, "AssetBundle")));
 
         EngineHost.LoadScene("Title");
         Player.Tap(Player.Wait<TitlePage>(), "_menu");
@@ -96,9 +112,13 @@
         Player.Tap(Player.Wait<TopCacheClearDialog>(), "_submit");
         Journey.CloseResult(_ => { });
         Player.Wait<TopMenuDialog>();
-        Assert.Empty(Directory.GetFiles(Path.Combine(data, "HTTPCache")));
-        Assert.Empty(Directory.GetFiles(Path.Combine(data, "Sound")));
-        Assert.Empty(Directory.GetFiles(Path.Combine(data, "Master")));
+        // The remaining folders are searched down through any subfolders they hold, so that a file
+        // left one level deep counts as not cleared.
+        foreach (var folder in new[] { "HTTPCache", "Sound", "Master" })
+        {
+            Assert.True(Directory.Exists(Path.Combine(data, folder)));
+            Assert.Empty(Directory.GetFiles(Path.Combine(data, folder), "*", SearchOption.AllDirectories));
+        }
         // AssetBundle is removed whole, while the other folders remain but are emptied.
         Assert.False(Directory.Exists(Path.Combine(data, "AssetBundle")));
         Assert.Equal(("", ""), (PlayerPrefs.GetString("Patch"), PlayerPrefs.GetString("prefix_playerprefs_birthday")));
